The hand repeats the same rules in several places. The two trap card names, "MUTATE INTRUDER!" and "SPACE GARBAGE", are compared as literal strings wherever trap cards get special handling: choosing a card to replace, discarding, and the random and role-based penalties. The three role penalties (AirlockMishap, BloksShout, BrainBlast) are also near-identical copies that differ only in the role and in whether traps are spared. Adding a trap card or adjusting the penalty rules today means finding and editing every copy, and missing one would be easy. Please consolidate this so each rule lives in one place. Nothing players or callers see may change: which cards go, in what order, the pauses, the sounds or the counters.

Four places in the class decide whether a card is a trap card, and each one writes out both names. InsertTrapCard builds its list of discardable slots from cards whose name is neither "MUTATE INTRUDER!" nor "SPACE GARBAGE". Discard recycles a card when its name is one of the two. BrainJab leaves both out of the cards it chooses from. BrainBlast skips both while looking for Tactic cards. One check is written as "equals either", three as "differs from both", and the names appear in different orders. The meaning is the same everywhere, but a reader has to confirm each spot by hand, and a third trap card would need four matching edits.

The role penalties are worse. AirlockMishap, BloksShout and BrainBlast each take roughly forty lines that play the fail sound, walk the slot dictionary, fetch the CombatCard under each filled slot, test its role, discard it, bump medalMgr.cardsUsedThisTurn, stop after the third discard, and otherwise wait 0.25 s. The only differences are the role compared against (Push, Offensive, Tactic) and BrainBlast's extra trap-name filter. The comment that explains the break-before-pause order sits only in AirlockMishap, and the other two rely on their doc comments saying "same pattern". A fix to that pattern in one copy would not reach the others.

I will add one small private predicate that takes a card name and reports whether it is one of the two trap cards. All four sites will call it. In Discard the condition becomes that predicate on cardName. In InsertTrapCard and BrainJab it becomes the negation. In BrainBlast it is folded into a shared helper. Because the predicate is a plain OR of two string equalities with no side effects, the order of the names does not matter, and "differs from both" is exactly its negation. Each site keeps the same truth table.

For the penalties I will write one private coroutine that takes the role to match and a flag saying whether trap cards are spared. Its body is the existing AirlockMishap loop with the literal role swapped for the parameter. The role test becomes "role matches, and not (flag set and the card is a trap)". AirlockMishap passes Push with the flag off. BloksShout passes Offensive with the flag off. BrainBlast passes Tactic with the flag on. When the flag is off the extra clause is always true, so AirlockMishap and BloksShout test exactly what they test today. When it is on, BrainBlast's test reduces to the Tactic role and not a trap, which matches its current condition.

The three public methods stay IEnumerator methods with the same names and no parameters, because battle code starts them as coroutines. I will make them plain methods that return the helper's enumerator. The other option the code suggests is to keep them as iterators that yield StartCoroutine on the helper, the way ReDraw yields StartCoroutine(Deal()). That would add a nested coroutine and probably shift when the caller resumes by a frame. Returning the enumerator directly means the caller runs exactly the same state machine it runs today.

The timing of side effects also stays the same. In the current iterator methods nothing runs until the first MoveNext, so the fail sound plays when the coroutine starts, not when the method is called. With the wrapper, calling AirlockMishap only builds the helper's iterator, and the sound still plays on its first MoveNext. A caller that gets the enumerator but never starts it hears nothing, as today.

I am keeping the helper's walk over the slots lazy, exactly as it is now: it goes through _cardSlotGOs one slot at a time and reads each slot's child when the loop reaches it. I considered collecting the matching cards first and then discarding them, which would be shorter. But the loop waits 0.25 s between discards, and during that time other coroutines can change the hand, for example a deal into a later slot. Today such a card can still be found and discarded. A snapshot taken up front would miss it, and could also try to discard a card that had already left. Keeping the same iteration shape avoids that difference.

Consider a hand with Push cards in TopLeft, TopCenter, BottomLeft and BottomRight and anything else elsewhere. Today AirlockMishap discards TopLeft and waits 0.25 s, discards TopCenter and waits 0.25 s, then discards BottomLeft and breaks with discarded at 3. BottomRight stays, and medalMgr.cardsUsedThisTurn rises by 3. Through the helper with Push and the flag off, the same slots are visited in the same order with the same tests, so the result is identical.

Now a hand where TopLeft holds "SPACE GARBAGE" with the Tactic role and TopRight and BottomCenter hold ordinary Tactic cards. Today BrainBlast skips TopLeft, discards TopRight and waits, then discards BottomCenter and waits again, because discarded reaches only 2 and the break never fires. Under the new code the trap clause rejects TopLeft and the rest is unchanged. If the same trap card had the Push role, AirlockMishap would pass it to Discard today, which recycles it. The helper with the flag off does the same, so the AirlockMishap doc comment saying trap cards are not filtered stays true.

The comment explaining that the third discard breaks before the pause moves into the helper, since that is now where the break lives. The doc comments on the three public methods still describe their behaviour correctly. BloksShout and BrainBlast say "same pattern as AirlockMishap", and AirlockMishap's says it discards up to three Push cards in slot enumeration order. I will give the helper its own summary so the shared rule is documented once. The InsertTrapCard and BrainJab doc comments speak of the two trap names in general terms and remain accurate.

Callers are unaffected. BattleMgr holds a CardHand, and the tutorial and tests call DealCard, which I am not touching. The public surface stays the same: the same methods, signatures and return types. Both new members are private. Discard keeps its recycle-or-move split. BrainJab keeps its combatCard.card null check ahead of the name test, so the && short-circuit still guards the dereference.

I am deliberately leaving the other hand-walking loops alone, such as Reset, Deal's cost restore, the lookup helpers and PsychicAssault. They share a scanning shape but do not involve the trap rule or the penalty pattern. Folding them in would widen the change beyond the two duplicated rules this work is about.

For tests I would pin down, per penalty, which slots end up empty for a given arrangement of roles. That includes the cap of three with four matching cards, the skipped trap card in BrainBlast, and a recycled trap card in AirlockMishap. The count added to medalMgr.cardsUsedThisTurn should equal the number of cards removed. A test for Discard should confirm that both trap names are recycled and an ordinary card ends up in the team's discard pile list. A test for InsertTrapCard on a full hand of traps should confirm it still falls back to a random slot.

@@ -88,6 +88,15 @@
     }
 
     /// <summary>
+    /// The two trap cards are recycled instead of being discarded, are never chosen for removal
+    /// while another card can be, and are spared by some penalties.
+    /// </summary>
+    private bool IsTrapCard(string cardName)
+    {
+        return cardName == "MUTATE INTRUDER!" || cardName == "SPACE GARBAGE";
+    }
+
+    /// <summary>
     /// Recycles the card in each slot but leaves _cardsUsedThisTurn untouched.
     /// </summary>
     public void Reset()
@@ -221,7 +230,7 @@
 
             CombatCard childCard = cardSlotGO.GetComponentInChildren<CombatCard>();
 
-            if(childCard.card.cardName != "MUTATE INTRUDER!" && childCard.card.cardName != "SPACE GARBAGE")
+            if(!IsTrapCard(childCard.card.cardName))
             {
                 discardables.Add(kvp.Key);
             }
@@ -343,7 +352,7 @@
 
         string cardName = combatCard.card.cardName;
 
-        if(cardName == "MUTATE INTRUDER!" || cardName == "SPACE GARBAGE")
+        if(IsTrapCard(cardName))
         {
             combatCard.Recycle();
         }
@@ -591,7 +600,7 @@
             {
                 CombatCard combatCard = cardSlotGO.GetComponentInChildren<CombatCard>();
 
-                if(combatCard != null && combatCard.card != null && combatCard.card.cardName != "SPACE GARBAGE" && combatCard.card.cardName != "MUTATE INTRUDER!")
+                if(combatCard != null && combatCard.card != null && !IsTrapCard(combatCard.card.cardName))
                 {
                     cardsToChooseFrom.Add(combatCard);
                 }
@@ -615,6 +624,36 @@
     /// </summary>
     public IEnumerator AirlockMishap()
     {
+        return DiscardByRole(CardRole.Push, false);
+    }
+
+    /// <summary>
+    /// Uses the same three-card limit and pause pattern as AirlockMishap, but for cards with the
+    /// Offensive role.
+    /// </summary>
+    public IEnumerator BloksShout()
+    {
+        return DiscardByRole(CardRole.Offensive, false);
+    }
+
+    /// <summary>
+    /// Uses the same pattern again for Tactic cards, and unlike the other two it skips the two trap
+    /// cards by name.
+    /// </summary>
+    public IEnumerator BrainBlast()
+    {
+        return DiscardByRole(CardRole.Tactic, true);
+    }
+
+    /// <summary>
+    /// Shared body of the role penalties: plays the fail sound, then walks the slots in enumeration
+    /// order and discards up to three cards with the given role, adding one to
+    /// medalMgr.cardsUsedThisTurn for each. When skipTrapCards is set, the two trap cards stay in
+    /// the hand. Each slot is read only when the walk reaches it, so changes made during the
+    /// pauses are seen.
+    /// </summary>
+    private IEnumerator DiscardByRole(CardRole role, bool skipTrapCards)
+    {
         The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Fail);
 
         int discarded = 0;
@@ -629,7 +668,7 @@
 
                 if(combatCard != null)
                 {
-                    if(combatCard.card.role == CardRole.Push)
+                    if(combatCard.card.role == role && !(skipTrapCards && IsTrapCard(combatCard.card.cardName)))
                     {
                         Discard(combatCard.gameObject);
 
@@ -638,8 +677,8 @@
                         discarded++;
 
                         // The third discard breaks out before the pause. For example, with four
-                        // Push cards the first three are discarded, with a 0.25 s pause after only
-                        // the first and second.
+                        // matching cards the first three are discarded, with a 0.25 s pause after
+                        // only the first and second.
                         if(discarded == 3)
                         {
                             break;
@@ -653,86 +692,6 @@
     }
 
     /// <summary>
-    /// Uses the same three-card limit and pause pattern as AirlockMishap, but for cards with the
-    /// Offensive role.
-    /// </summary>
-    public IEnumerator BloksShout()
-    {
-        The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Fail);
-
-        int discarded = 0;
-
-        foreach(KeyValuePair<CardSlot, GameObject> kvp in _cardSlotGOs)
-        {
-            GameObject cardSlotGO = kvp.Value;
-
-            if(cardSlotGO.transform.childCount > 0)
-            {
-                CombatCard combatCard = cardSlotGO.GetComponentInChildren<CombatCard>();
-
-                if(combatCard != null)
-                {
-                    if(combatCard.card.role == CardRole.Offensive)
-                    {
-                        Discard(combatCard.gameObject);
-
-                        The.One.medalMgr.cardsUsedThisTurn++;
-
-                        discarded++;
-
-                        if(discarded == 3)
-                        {
-                            break;
-                        }
-
-                        yield return new WaitForSeconds(0.25f);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same pattern again for Tactic cards, and unlike the other two it skips the two trap
-    /// cards by name.
-    /// </summary>
-    public IEnumerator BrainBlast()
-    {
-        The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Fail);
-
-        int discarded = 0;
-
-        foreach(KeyValuePair<CardSlot, GameObject> kvp in _cardSlotGOs)
-        {
-            GameObject cardSlotGO = kvp.Value;
-
-            if(cardSlotGO.transform.childCount > 0)
-            {
-                CombatCard combatCard = cardSlotGO.GetComponentInChildren<CombatCard>();
-
-                if(combatCard != null)
-                {
-                    if(combatCard.card.role == CardRole.Tactic && combatCard.card.cardName != "SPACE GARBAGE" && combatCard.card.cardName != "MUTATE INTRUDER!")
-                    {
-                        Discard(combatCard.gameObject);
-
-                        The.One.medalMgr.cardsUsedThisTurn++;
-
-                        discarded++;
-
-                        if(discarded == 3)
-                        {
-                            break;
-                        }
-
-                        yield return new WaitForSeconds(0.25f);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
     /// Clears the hand and then, one frame later, deals only into slots 0 to 3 (TopLeft to
     /// BottomLeft; BottomCenter is 4). This ignores maxCardsInHand and turbo mode, pausing 0.1 s
     /// before each deal after the first. It neither resets the turn counter nor enables taps.
